The multi-line text context data stores its column settings only as separate raw values. Code that needs to know how much room the text takes at a given annotation scale must combine these values itself, and it must know that ColumnType, not ColumnCount, governs how many column heights are read. Let callers ask the object directly whether the text has columns, how many it occupies, where each column starts, how wide the whole text is, and how tall its tallest column is. A request for a column that does not exist should fail clearly. Stored values and existing members must stay as they are.

The class keeps the column layout as independent values: ColumnCount, ColumnType, ColumnWidth, ColumnGutter and the list of column heights. Each property returns its field and stores what it is given, and nothing beside them relates one value to another. That is enough for reading and writing a record, but not for code that wants to place or measure the text. Such code must derive every layout figure on its own.

The derivation has a trap in the names. The reader compares ColumnCount with 0 and uses ColumnType as the upper bound of the loop that follows the column fields. So ColumnCount acts as the switch for columns, and ColumnType acts as the number of them. A caller who trusts the names would multiply ColumnWidth by ColumnCount and get a wrong width without any error. I want that knowledge written down once, next to the two properties, instead of being rediscovered by each caller.

Renaming or swapping the two properties would be the other way to remove the trap. I rule it out, because the reader and the writer already use both names, and the stored meaning of each value must not move. I also leave the setters alone and do not make one value adjust another. The reader fills the object field by field, so a setter with side effects would make the result depend on the order of assignment. Computing the layout figures on request avoids both problems.

I make the new members methods and not properties. The properties of this class stand for stored values, and some code probably walks over them to load or save a record. A method is clearly a computed answer and cannot be mistaken for another stored field. The members are internal, like the properties they are built on, so the public surface does not grow.

HasColumns returns true when ColumnCount is not 0, which is the reader's own distinction. GetLayoutColumnCount returns 1 for text without columns, because such text still occupies one block. With columns it returns ColumnType, but never less than 1. That lower limit matters when ColumnCount is set and ColumnType is still 0 or has a negative value. In that state the number of columns is not known from these fields, and one column is the smallest answer that keeps the width calculation sensible.

GetColumnOffset takes a zero-based index and returns the index multiplied by the sum of ColumnWidth and ColumnGutter. GetLayoutWidth returns Width for text without columns. Otherwise it takes the offset of the last column and adds one ColumnWidth, so the gutter is counted only between columns and never after the last one. Building the width on the offset keeps the two results consistent with each other.

Take ColumnCount 1, ColumnType 3, ColumnWidth 40 and ColumnGutter 5. Today the object can only hand back those four numbers, and a caller that multiplies ColumnWidth by ColumnCount arrives at 40. With the new methods the column count is 3, the columns start at 0, 45 and 90, and the total width is 130. Now take ColumnCount 0 and Width 75, with the same ColumnType of 3 left over from earlier use. The column count is then 1 and the total width is 75, because the leftover value is ignored when columns are off.

An index below 0, or one that is not smaller than the column count, raises ArgumentOutOfRangeException. Returning a number for a fourth column out of three would look plausible and would hide a mistake in the caller's loop. The exception type and Math both live in the System namespace, so the file needs that import as well. For text without columns, index 0 is valid and gives an offset of 0 as long as the stored width and gutter are ordinary finite numbers.

GetTallestColumnHeight goes through the stored heights and returns the largest. Heights of 12, 20 and 8 give 20, and an empty list gives 0. I treat a null list in the same way as an empty one, since both mean that no heights are stored. I do not fall back to Height or Extent when the list is empty, because neither value is clearly the height of a column, and 0 tells the caller that nothing is known. The method only reads the list, so callers that hold the same instance see no change in it.

Tests should pin down the example with three columns, including the missing gutter after the last one, and the case where ColumnCount is 0 while ColumnType is not. They should also cover ColumnType 0 with columns switched on, where the width equals a single ColumnWidth. For offsets, the indexes -1 and 3 must both fail when there are three columns, while 2 must succeed. A last check should confirm that calling these methods leaves the column values and the heights list unchanged, because the writer depends on them.

@@ -1,5 +1,6 @@
 using ZenviNor.FileFormats.Cad.CadConsts;
 using ZenviNor.FileFormats.Cad.Dwg.AcDBObjects;
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -150,6 +151,15 @@
         }
 
         /// <summary>
+        /// Determines whether the text is laid out in columns.
+        /// </summary>
+        /// <returns><c>true</c> if ColumnCount is not zero; otherwise, <c>false</c>.</returns>
+        internal bool HasColumns()
+        {
+            return columnCount != 0;
+        }
+
+        /// <summary>
         /// Gets or sets the column type of the value.
         /// </summary>
         [CadShort(CadEntityAttribute.Cad072, CadParameterType.Optional, "AcDbAnnotScaleObjectContextData", HasDefaultValue = true)]
@@ -160,6 +170,16 @@
         }
 
         /// <summary>
+        /// Gets how many columns the text occupies; text without columns occupies one.
+        /// </summary>
+        internal int GetLayoutColumnCount()
+        {
+            // ColumnType, not ColumnCount, bounds the column heights that are read, so it is the
+            // value that holds the number of columns.
+            return HasColumns() ? Math.Max((int)columnType, 1) : 1;
+        }
+
+        /// <summary>
         /// Gets or sets the column width of the value.
         /// </summary>
         [CadDouble(CadEntityAttribute.Cad044, CadParameterType.Optional, "AcDbAnnotScaleObjectContextData", HasDefaultValue = true)]
@@ -177,6 +197,35 @@
         {
             get => columnGutter;
             set => columnGutter = value;
+        }
+
+        /// <summary>
+        /// Gets the distance from the start of the first column to the start of the given column.
+        /// </summary>
+        /// <param name="index">The zero-based index of the column.</param>
+        internal double GetColumnOffset(int index)
+        {
+            if (index < 0 || index >= GetLayoutColumnCount())
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return index * (columnWidth + columnGutter);
+        }
+
+        /// <summary>
+        /// Gets the width of the whole text: Width if there are no columns, otherwise the width of
+        /// all columns and the gutters between them.
+        /// </summary>
+        internal double GetLayoutWidth()
+        {
+            if (!HasColumns())
+            {
+                return width;
+            }
+
+            // The last column has no gutter after it.
+            return GetColumnOffset(GetLayoutColumnCount() - 1) + columnWidth;
         }
 
         /// <summary>
@@ -207,6 +256,23 @@
             // Returns the stored list itself, not a copy; adding to or clearing the result changes
             // this object's data.
             return columnHeights;
+        }
+
+        /// <summary>
+        /// Gets the largest of the stored column heights, or zero if no heights are stored.
+        /// </summary>
+        internal double GetTallestColumnHeight()
+        {
+            double tallest = 0;
+            if (columnHeights != null)
+            {
+                foreach (double columnHeight in columnHeights)
+                {
+                    tallest = Math.Max(tallest, columnHeight);
+                }
+            }
+
+            return tallest;
         }
 
         /// <summary>
